The lookup state object behind the taxpayer windows updates bindings unevenly. Most flags, identifiers and statuses raise change notifications, but the addresses, registration, suspension, removal and restoration dates and reasons do not. The same goes for the account number list, the check method, the raw check result and the registry data. When a lookup fills these in, or a reset clears them, bound controls can keep showing stale values from the previous subject. Every publicly settable piece of state should notify on a real change, so the windows always show what is actually stored.

The class is the view model that both lookup controls share. It already implements INotifyPropertyChanged and has a NotifyPropertyChanged helper that raises the event only when a handler is attached. About half the properties use it with a guard of the form "if the field differs from the value, store it and notify". The rest are plain get/set pairs around a protected field. The comments say this openly. The header says some properties are plain storage and bindings to them are not refreshed. The comment inside DataReset says bound controls keep the old values until they read the properties again.

The plain group covers WorkingAddress, ResidenceAddress, RegistrationDate, RegistrationDenialDate, RegistractionDenialBasis, RemovalDate, RemovalBasis, RestorationDate and RestorationBasis. It also covers AccountNumbers, VatStatusApiMethod, SubjectDataFromGus and VatStatusResult. These are not internal details. The account-check control assigns ResidenceAddress, RegistrationDate, RegistrationDenialDate, RemovalDate, RemovalBasis and RestorationDate straight from a status result. The VAT-check control assigns RegistractionDenialBasis and RestorationBasis right after calling DataReset. So exactly the values that change on every lookup are the ones a WPF binding is never told about.

Here is a concrete case. After one lookup, ResidenceAddress holds "Main Street 1". The user starts a new search and DataReset sets ResidenceAddress to null. Today only the field changes. No PropertyChanged is raised, so a TextBlock bound to ResidenceAddress still shows "Main Street 1" while the object holds null. Suppose the next lookup returns a subject with no registered address, so null is assigned again. The binding still shows the first subject's address. With the change, the reset raises PropertyChanged("ResidenceAddress") once, and the control clears. Assigning null again raises nothing, because the guard sees no difference.

Dates behave the same way. Say RemovalDate is first assigned 2019-05-01 by the account check. Today the bound control learns of it only if its binding happens to be evaluated after the assignment, for example when the control is created afterwards. Under the new setter, the comparison on DateTime? sees null against 2019-05-01 as different, stores the date and notifies "RemovalDate". A later reset back to null notifies again.

I want every publicly settable property to follow the pattern the file already uses for SubjectRegon: the same explicit guard, the field assignment, then NotifyPropertyChanged with the property name as a string literal. I considered a generic helper taking the field by ref with an EqualityComparer. That would shrink the code, but it needs a new import. It would also leave the class in two styles, unless I rewrote the setters that already work, which this task does not need. The inline guard matches what a reader already sees in the file, and it compares with exactly the same != semantics the existing setters use.

I also considered a cheaper route: raise PropertyChanged with an empty name at the end of DataReset so every binding re-reads. That would fix the reset path only. The assignments the controls make after the reset would still be silent. It would also refresh every binding on the window instead of only the ones whose value moved. Per-property notification fixes both the reset and the fill-in path, and it costs nothing when no handler is attached.

For AccountNumbers, the existing comment says a replacement collection is not seen by bindings, only changes to the current collection's contents. The new setter compares by reference, so assigning a different ObservableCollection instance raises "AccountNumbers", and reassigning the same instance does not. The constructor assigns a fresh collection. At that point no one has subscribed, PropertyChanged is null, and the existing null check in NotifyPropertyChanged skips raising. Construction therefore behaves as it does today.

VatStatusApiMethod comes from the enums namespace and is most likely an enum, so != compares values. SubjectDataFromGus (Data) and VatStatusResult are reference types, and DataReset assigns null to them. For them != is reference equality unless those types overload the operator, which I cannot rule out but which would not break anything. Assigning a new result object whose contents match the old one will notify. That is the right outcome, because the view should re-read a new result anyway.

Several comments become false and need mending. The file header must no longer claim some properties are plain storage. The AccountNumbers remark about replacement collections goes. The SubjectDataFromGus and VatStatusResult remarks about not notifying go. The DataReset comment about addresses, dates and bases keeping old values in bound controls goes. The WorkingAddress remark that it and everything after it is plain storage goes. I keep the remarks that stay true: RegistrationDenialDate being nullable and cleared by DataReset, RestorationBasis being null after a reset, and the note on the identifier block in DataReset.

I leave OknoGlowneAplikacja and ParentWindow alone. Their setters are private and used only in the constructor, so there is nothing for a binding to follow. AccountNumber is virtual and already notifies, with its whitespace-stripping quirk, and it stays untouched. QueryDate, ReportDate and the flags already notify and stay as they are.

DataReset needs no new statements, but what it raises changes. After a populated lookup it now also raises events for VatStatusResult, SubjectDataFromGus and each address, date or basis that held a value, in the order of the existing assignments. It still clears the fields in the same order and sets FieldsCanBeEdited first. The duplicate SubjectCanBeAddedToDatabase assignment remains harmless, since the second one sees false against false and raises nothing. On a freshly constructed object, DataReset raises nothing at all, because every cleared property is already null or false.

The subclass CheckingAccountStatusProvider derives from this class. Since the backing fields stay protected, it could in principle write a field directly and bypass the notification. Whether it does still has to be checked. If it does, those spots should go through the property instead. Names, types and accessibility of every property stay the same, so every assignment and read in the two controls compiles as before. The only difference callers can notice is the additional PropertyChanged events, which is what this change is for.

A test should subscribe to PropertyChanged and record property names. It should check that setting ResidenceAddress to "Main Street 1" records exactly one "ResidenceAddress", and that setting the same string again records nothing. It should check that assigning a new ObservableCollection records "AccountNumbers". It should check that DataReset on a populated instance records RemovalDate, RestorationBasis and the other populated ones, while DataReset on a fresh instance records none. A further case should confirm that a RegistrationDate moving from a date to null and back each notify once.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one taxpayer lookup for a WPF window: the searched value, the subject's
  * identifiers and name, VAT and account check results, registry dates and addresses, and flags
- * that drive what the window enables. Most setters raise PropertyChanged through
- * NotifyPropertyChanged, and only when the new value differs from the stored one. Some properties
- * are plain storage and raise nothing, so bindings to them are not refreshed when they change. The
+ * that drive what the window enables. Every publicly settable property raises PropertyChanged
+ * through NotifyPropertyChanged, and only when the new value differs from the stored one, so
+ * bindings follow each change, including the clearing done by DataReset. The
  * two windows are fixed in the constructor. DataReset clears the subject-specific fields between
  * lookups but leaves the account data, status kinds, searched value and dates of the query and
  * report as they are.
@@ -59,14 +59,36 @@
         /// <summary> Lista numerów rachunków </summary>
         protected ObservableCollection<string> accountNumbers;
         /// <summary>
-        /// The setter raises no PropertyChanged, so a binding to this property does not see a
-        /// replacement collection, only changes to the contents of the current one.
-        /// </summary>
-        public ObservableCollection<string> AccountNumbers { get {return accountNumbers; } set { accountNumbers = value; } }
+        /// Replacing the collection raises PropertyChanged, so a binding follows a new instance as
+        /// well as changes to the contents of the current one.
+        /// </summary>
+        public ObservableCollection<string> AccountNumbers
+        {
+            get { return accountNumbers; }
+            set
+            {
+                if (accountNumbers != value)
+                {
+                    accountNumbers = value;
+                    NotifyPropertyChanged("AccountNumbers");
+                }
+            }
+        }
 
         /// <summary> Metoda sprawdzania statusu </summary>
         protected VatStatusApiMethod vatStatusApiMethod;
-        public VatStatusApiMethod VatStatusApiMethod { get { return vatStatusApiMethod; } set { vatStatusApiMethod = value; } }
+        public VatStatusApiMethod VatStatusApiMethod
+        {
+            get { return vatStatusApiMethod; }
+            set
+            {
+                if (vatStatusApiMethod != value)
+                {
+                    vatStatusApiMethod = value;
+                    NotifyPropertyChanged("VatStatusApiMethod");
+                }
+            }
+        }
 
         /// <summary> Status VAT </summary>
         protected VatStatusKind vatStatus;
@@ -140,9 +162,20 @@
         /// <summary> Dane podmiotu pobrane z GUS </summary>
         protected Data subjectDataFromGus;
         /// <summary>
-        /// Plain storage that DataReset sets back to null, with no notification.
-        /// </summary>
-        public Data SubjectDataFromGus { get { return subjectDataFromGus; } set { subjectDataFromGus = value; } }
+        /// DataReset sets it back to null, which notifies when data was held.
+        /// </summary>
+        public Data SubjectDataFromGus
+        {
+            get { return subjectDataFromGus; }
+            set
+            {
+                if (subjectDataFromGus != value)
+                {
+                    subjectDataFromGus = value;
+                    NotifyPropertyChanged("SubjectDataFromGus");
+                }
+            }
+        }
 
         /// <summary> Data ostatniej aktualizacji bazy</summary>
         protected DateTime? reportDate;
@@ -162,9 +195,21 @@
         /// <summary> Wynik sprawdzenia numeru rachunku</summary>
         protected VatStatusResult vatStatusResult;
         /// <summary>
-        /// Holds the raw check result without notifying. DataReset sets it to null.
-        /// </summary>
-        public VatStatusResult VatStatusResult { get { return vatStatusResult; } set { vatStatusResult = value; } }
+        /// Holds the raw check result and notifies when a different result is stored. DataReset
+        /// sets it to null.
+        /// </summary>
+        public VatStatusResult VatStatusResult
+        {
+            get { return vatStatusResult; }
+            set
+            {
+                if (vatStatusResult != value)
+                {
+                    vatStatusResult = value;
+                    NotifyPropertyChanged("VatStatusResult");
+                }
+            }
+        }
 
         ///<summary> Okno główne aplikacji </summary>
         protected OknoGlowneAplikacja oknoGlowneAplikacja;
@@ -223,9 +268,8 @@
             SubjectKrs = null;
             ThereAreStatus = false;
 
-            // The address, date and basis properties below have plain setters, so clearing them
-            // raises no PropertyChanged and bound controls keep showing the old values until they
-            // read the properties again.
+            // The address, date and basis properties below notify as well, so clearing any of
+            // them that held a value refreshes the bound controls.
             WorkingAddress = null;
             ResidenceAddress = null;
             RegistrationDate = null;
@@ -240,41 +284,128 @@
         ///<summary> Adres stałego miejsca prowadzenia działalności albo zamieszkania </summary>
         protected string workingAddress;
         /// <summary>
-        /// Plain storage with no change notification, like every address, date and basis property
-        /// that follows.
-        /// </summary>
-        public string WorkingAddress { get { return workingAddress; } set { workingAddress = value; } }
+        /// Notifies on change, like every address, date and basis property that follows.
+        /// </summary>
+        public string WorkingAddress
+        {
+            get { return workingAddress; }
+            set
+            {
+                if (workingAddress != value)
+                {
+                    workingAddress = value;
+                    NotifyPropertyChanged("WorkingAddress");
+                }
+            }
+        }
 
         ///<summary> Adres siedziby </summary>
         protected string residenceAddress;
-        public string ResidenceAddress { get { return residenceAddress; } set { residenceAddress = value; } }
+        public string ResidenceAddress
+        {
+            get { return residenceAddress; }
+            set
+            {
+                if (residenceAddress != value)
+                {
+                    residenceAddress = value;
+                    NotifyPropertyChanged("ResidenceAddress");
+                }
+            }
+        }
 
         ///<summary> Data rejestacji </summary>
         protected DateTime? registrationDate;
-        public DateTime? RegistrationDate { get { return registrationDate; } set { registrationDate = value; } }
+        public DateTime? RegistrationDate
+        {
+            get { return registrationDate; }
+            set
+            {
+                if (registrationDate != value)
+                {
+                    registrationDate = value;
+                    NotifyPropertyChanged("RegistrationDate");
+                }
+            }
+        }
 
         ///<summary> Data zawieszenia </summary>
         protected DateTime? registrationDenialDate;
         /// <summary>
         /// Nullable, so null means no such date is recorded. DataReset sets it to null.
         /// </summary>
-        public DateTime? RegistrationDenialDate { get { return registrationDenialDate; } set { registrationDenialDate = value; } }
+        public DateTime? RegistrationDenialDate
+        {
+            get { return registrationDenialDate; }
+            set
+            {
+                if (registrationDenialDate != value)
+                {
+                    registrationDenialDate = value;
+                    NotifyPropertyChanged("RegistrationDenialDate");
+                }
+            }
+        }
 
         ///<summary> Powód zawieszenia </summary>
         protected string registractionDenialBasis;
-        public string RegistractionDenialBasis { get { return registractionDenialBasis; } set { registractionDenialBasis = value; } }
+        public string RegistractionDenialBasis
+        {
+            get { return registractionDenialBasis; }
+            set
+            {
+                if (registractionDenialBasis != value)
+                {
+                    registractionDenialBasis = value;
+                    NotifyPropertyChanged("RegistractionDenialBasis");
+                }
+            }
+        }
 
         ///<summary> Data wykreślenia </summary>
         protected DateTime? removalDate;
-        public DateTime? RemovalDate { get { return removalDate; } set { removalDate = value; } }
+        public DateTime? RemovalDate
+        {
+            get { return removalDate; }
+            set
+            {
+                if (removalDate != value)
+                {
+                    removalDate = value;
+                    NotifyPropertyChanged("RemovalDate");
+                }
+            }
+        }
 
         ///<summary> Powód wykreślenia </summary>
         protected string removalBasis;
-        public string RemovalBasis { get { return removalBasis; } set { removalBasis = value; } }
+        public string RemovalBasis
+        {
+            get { return removalBasis; }
+            set
+            {
+                if (removalBasis != value)
+                {
+                    removalBasis = value;
+                    NotifyPropertyChanged("RemovalBasis");
+                }
+            }
+        }
 
         ///<summary> Data wznowienia </summary>
         protected DateTime? restorationDate;
-        public DateTime? RestorationDate { get { return restorationDate; } set { restorationDate = value; } }
+        public DateTime? RestorationDate
+        {
+            get { return restorationDate; }
+            set
+            {
+                if (restorationDate != value)
+                {
+                    restorationDate = value;
+                    NotifyPropertyChanged("RestorationDate");
+                }
+            }
+        }
 
         ///<summary> Powód wznowienia </summary>
         protected string restorationBasis;
@@ -282,6 +413,17 @@
         /// Last of the fields cleared by DataReset, and like the others in this group it is null
         /// after a reset.
         /// </summary>
-        public string RestorationBasis { get { return restorationBasis; } set { restorationBasis = value; } }
+        public string RestorationBasis
+        {
+            get { return restorationBasis; }
+            set
+            {
+                if (restorationBasis != value)
+                {
+                    restorationBasis = value;
+                    NotifyPropertyChanged("RestorationBasis");
+                }
+            }
+        }
     }
 }
